Setting a data connection to SQL Server does not pick a provider that fits the server version in every framework. With Ddex, a version 10 server gets the SQL 2000 provider, older than what a version 9 server gets. Dlinq always gets the SQL 2005 provider, whether the server is version 8, 9 or 10. Nhibernate drops back to the 2005 dialect for anything above 10. Each framework should get the closest provider that is not newer than the server, because the provider decides which SQL features are used. Unrecognised versions below 8 should keep today's result.

SetDataConnection takes a version number and, once the provider is known to be SQL Server, writes a provider name to MyDataContext.Provider. Each framework does its own mapping, and the three treat the version differently. The Ddex mapping tests version == 9 and sends everything else to the 2000 provider. The Dlinq mapping never looks at version and always writes System.Data.Linq.SqlClient.Sql2005Provider. The Nhibernate mapping has cases for 8, 9 and 10, and its default is the 2005 dialect.

The Ddex test is the clearest fault. It is an equality where an ordering is meant, so a newer server falls through to the oldest choice. Version 9 yields the Sql2005Provider name, while version 10 yields the Sql2000Provider name, so moving to a newer server goes back a generation. Nhibernate has a milder form of the same mistake: version 10 gives NHibernate.Dialect.MsSql2008Dialect, but version 11 lands in default and gets NHibernate.Dialect.MsSql2005Dialect. Dlinq fails differently: version 8 gets a provider newer than the server, and version 10 gets one older than it needs to be.

The rule I want is the same everywhere: use the newest name that the framework has and that is not newer than the server. For Ddex the two names in the mapping are 2000 and 2005, so the condition becomes version >= 9. I do not invent a 2008 name for it. The string probably gets resolved to a type somewhere else, and a name that matches nothing would be worse than a slightly conservative one. The comment there has to change as well, since it currently records the wrong behaviour as fact.

For Dlinq the platform itself ships Sql2000Provider, Sql2005Provider and Sql2008Provider in System.Data.Linq.SqlClient, so all three can be named safely. Version 10 or above takes the 2008 name, version 8 takes the 2000 name, and the rest stay on 2005. With version 10 the present line writes the 2005 name and the new lines write System.Data.Linq.SqlClient.Sql2008Provider; with version 8 they write System.Data.Linq.SqlClient.Sql2000Provider. Version 9 is unaffected.

For Nhibernate I replace the switch with the same chain of comparisons. A case label matches a single value, so keeping the switch would mean hiding a second version test inside default, or adding a label for every future release. The comparison says "10 and later" directly, and the Dlinq and Nhibernate mappings then read alike. I considered one shared helper that returns a name for a framework and a version, but the names and the number of choices differ between frameworks, so it would only move the same three branches elsewhere.

The delicate edge is a version that is not recognised, such as 0. I cannot tell from these lines whether a caller ever passes it, so I leave its results alone: Ddex still gives the 2000 provider, and Dlinq and Nhibernate still give their 2005 names. That is why the 2000 branches in the last two test version == 8 rather than version <= 8. Providers other than SQL Server are untouched by the version tests, because these sit inside the IsSqlProvider branches.

The version parameter's documentation speaks only of SQL 2005/2000, which no longer describes the method, so it should state that the value is the major version and that later versions use the newest provider available. The signature stays as it is. What a caller will notice is a different Provider value after setting a connection for the affected versions. Any code that compares that property with the Dlinq 2005 name would need a look, and I would still check for that.

A test should pin the outcome for each framework at 0, 8, 9, 10 and 11. The telling cases are Ddex at 10 and 11, which must match Ddex at 9; Dlinq at 8 and 10, which must differ from each other and from 9; and Nhibernate at 11, which must match 10. The cases at 0 guard the fallbacks, and version 9 should give the same three names as before.

@@ -537,7 +537,10 @@
         /// <param name="providerName">The name of the provider, use the factory if possible to check GetService()</param>
         /// <param name="runtimeConnectionString">the full name of the table source (database)</param>
         /// <param name="saveSensitiveInfo">if true we will save the password in the connection string, don't need a specific bool</param>
-        /// <param name="version">SQL 2005/2000 for now, later maybe other data base flavors</param> 
+        /// <param name="version">
+        /// Major version of the SQL Server (8 = 2000, 9 = 2005, 10 = 2008), only used for SQL Server.
+        /// Later versions get the newest provider that the framework has.
+        /// </param>
         public void SetDataConnection(string providerName, string runtimeConnectionString, bool saveSensitiveInfo, int version)
         {
             using (IDisposable silentChange = MyDataContext.StartConnectionTransaction)
@@ -566,9 +569,10 @@
                             MyDataContext.Provider = "LannoTo.Oracle.Odp.OracleProvider";
                         else if (IsSqlProvider)
                         {
-                            // Only version 9 selects the 2005 provider; every other version,
-                            // including 10, gets the 2000 provider.
-                            if (version == 9)
+                            // This Ddex mapping has no 2008 provider, so version 9 and everything
+                            // later share the 2005 provider; older or unknown versions get the
+                            // 2000 provider.
+                            if (version >= 9)
                                 MyDataContext.Provider = "LannoTo.SqlClient.Sql2005Provider";
                             else
                                 MyDataContext.Provider = "LannoTo.SqlClient.Sql2000Provider";
@@ -581,30 +585,30 @@
                         // Dlinq sets a provider only for SQL Server; other providers keep the
                         // previous value.
                         if (IsSqlProvider)
-                            MyDataContext.Provider = "System.Data.Linq.SqlClient.Sql2005Provider";
+                        {
+                            // Version 10 and later use the 2008 provider; a version that is not
+                            // recognised falls back to 2005.
+                            if (version >= 10)
+                                MyDataContext.Provider = "System.Data.Linq.SqlClient.Sql2008Provider";
+                            else if (version == 8)
+                                MyDataContext.Provider = "System.Data.Linq.SqlClient.Sql2000Provider";
+                            else
+                                MyDataContext.Provider = "System.Data.Linq.SqlClient.Sql2005Provider";
+                        }
                     }
                     else if (framework == Framework.Nhibernate)
                     {
                         //用于区分sql2008，避免使用到旧的Sql Server解析
                         if (IsSqlProvider)
                         {
-                            // Versions 8, 9 and 10 map to the 2000, 2005 and 2008 dialects; any
-                            // other value falls back to 2005.
-                            switch (version)
-                            {
-                                case 8://framework that support sql2000
-                                    MyDataContext.Provider = "NHibernate.Dialect.MsSql2000Dialect";
-                                    break;
-                                case 9://framework that support sql2005
-                                    MyDataContext.Provider = "NHibernate.Dialect.MsSql2005Dialect";
-                                    break;
-                                case 10://framework that support sql2008
-                                    MyDataContext.Provider = "NHibernate.Dialect.MsSql2008Dialect";
-                                    break;
-                                default:
-                                    MyDataContext.Provider = "NHibernate.Dialect.MsSql2005Dialect";
-                                    break;
-                            }
+                            // Version 10 and later use the 2008 dialect; a version that is not
+                            // recognised falls back to 2005.
+                            if (version >= 10)
+                                MyDataContext.Provider = "NHibernate.Dialect.MsSql2008Dialect";
+                            else if (version == 8)
+                                MyDataContext.Provider = "NHibernate.Dialect.MsSql2000Dialect";
+                            else
+                                MyDataContext.Provider = "NHibernate.Dialect.MsSql2005Dialect";
                         }
                     }
                     transaction.Commit();
